The cannon gimmick spells out the same beam particle call, with the same position and the same -5, eight times across its four-way skill and its single shot. Only the particle number differs. State the shared placement once, so the two firing modes cannot drift apart, and leave what the player sees unchanged.

When the cannon fires in all four directions, it strikes its lines and then calls InstantiateParticleTest four times with numbers 2, 3, 4 and 5. BeamParticle, which serves a single shot, compares beamPos with position and makes the same call in each of its four branches. Every one of these eight calls builds new Vector2(position.x, position.y) and passes -5. The only real information in each is the particle number, and it sits in the middle of a long line. Anyone adjusting where the beam appears, or the -5, which is probably a depth, has to touch all eight, and missing one would make the skill look different from a normal shot.

I want one small private method that takes the particle number and owns the position and the -5. Both firing modes then call it with just the number. I considered having BeamParticle choose a number first and make one call at the end, but that needs an extra value for the case where no branch matches, and it does nothing for the skill. I also considered a loop from 2 to 5 in the skill. Four short calls keep the numbers easy to compare with the branches in BeamParticle, so I prefer those.

The branch order has to stay. With the cannon at (3, 5) and beamPos at (4, 5), the present code spawns particle 4 at (3, 5) with -5, and the new code passes 4 to the helper, which makes exactly that call. With beamPos at (4, 6) the x comparison still wins, so it is 4 again and not 5. If beamPos equals the cannon's own cell, no branch runs and nothing spawns, before and after. The skill still spawns 2, 3, 4, 5 in that order, ahead of DropPiece.

IsAnimationFinish is still cleared at the end of BeamParticle whichever branch is taken, so the helper must not touch that flag. A test should pin the number chosen for each of the four directions, the diagonal case, the no-match case, and the skill's four spawns at the cannon's position. The new method is private, so callers have nothing to change.

@@ -160,10 +160,10 @@
             GimmickManager.strikeBlockLine((int)position.x, (int)position.y - 1, 0, -1, state);
             GimmickManager.strikeBlockLine((int)position.x + 1, (int)position.y, 1, 0, state);
             GimmickManager.strikeBlockLine((int)position.x - 1, (int)position.y, -1, 0, state);
-            PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 2, -5);
-            PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 3, -5);
-            PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 4, -5);
-            PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 5, -5);
+            SpawnBeamParticle(2);
+            SpawnBeamParticle(3);
+            SpawnBeamParticle(4);
+            SpawnBeamParticle(5);
             // The refill is requested once, after all four lines.
             PieceManager.action.DropPiece(0.42f);
             IsAnimationFinish = false;
@@ -214,21 +214,29 @@
             //大砲の発射場所を考慮
             if (beamPos.x > position.x)
             {
-                PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 4, -5);
+                SpawnBeamParticle(4);
             }
             else if (beamPos.x < position.x)
             {
-                PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 3, -5);
+                SpawnBeamParticle(3);
             }
             else if (beamPos.y > position.y)
             {
-                PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 5, -5);
+                SpawnBeamParticle(5);
             }
             else if (beamPos.y < position.y)
             {
-                PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), 2, -5);
+                SpawnBeamParticle(2);
             }
             IsAnimationFinish = false;
+        }
+
+        /// <summary>
+        /// 指定した番号のビームパーティクルを大砲の位置に出す
+        /// </summary>
+        void SpawnBeamParticle(int particleIndex)
+        {
+            PieceManager.action.InstantiateParticleTest(new Vector2(position.x, position.y), particleIndex, -5);
         }
     }
 }
